The promotion activity sync container holds activities and their links as two separate lists, and leaves every reader to join them by hand. That is easy to get wrong: an activity has two numeric identifiers, and a data item number means nothing without its numeric kind code. We want the container itself to answer which links belong to an activity, which links and activities cover a given item at a given card level, and which links have no activity in the batch. The item kinds should have names. Existing properties, their types and the synced data must stay as they are.

The container is two lists and nothing else: Masters for the activities and Maps for the links. A link knows its activity only through ActivityId, and the header comment says outright that a reader must match them by that value. So the one relation this model exists to carry is described in prose and implemented nowhere in it. Every consumer that wants more than a bulk copy has to write the join again.

The join has two traps. The first is on the activity row, where Id and ActivityId are both long and sit next to each other. Comparing a link's ActivityId with Id compiles, runs and returns nothing, or returns another activity's links if the numbers happen to coincide. The comment warns about it, but a comment does not stop anyone from picking the wrong property.

The second trap is on the link row. DataType is an int whose meanings, 1, 2 and 3, live only in a Chinese doc comment: dish category, dish, and add-on group. DataId on its own is ambiguous, because dish 40 and dish category 40 are different things with the same number. A reader who filters on DataId and forgets DataType gets a plausible and wrong answer, and one who remembers has to write a bare 2 into the condition.

I want the container to own the join in both directions. From activity to links, GroupMapsByActivity returns an ILookup keyed by ActivityId. I prefer that to a method taking one activity id and scanning Maps, because the likely use is a loop over all activities, and a scan per activity multiplies the two list sizes. An ILookup also gives an empty sequence for a missing key, which suits activities that have no links, where a dictionary would throw.

From item to activities there are two steps. FindMaps takes a card level, a kind and an item number and returns the matching link rows. FindActivities uses it, collects the ActivityId values in a HashSet and picks the activities from Masters. Returning the links separately matters because each one has its own ConfigJson and SpecId, which a caller would need to work out what the promotion does for that item.

The last question is which links point at no activity in the batch. Once the model does the matching, such rows would otherwise fall silently out of FindActivities, so FindUnmatchedMaps makes them available. I don't treat them as an error: a batch might legitimately carry links for an activity sent earlier, and that still has to be checked with whoever fills the lists. The container reports them and the caller decides.

A small worked example shows the behaviour. Take two activities, one with Id 1 and ActivityId 700, the other with Id 2 and ActivityId 701. Take three links, all at CardLevelId 5 with DataId 40: MapId 11 for activity 701 with DataType 2, MapId 12 for activity 701 with DataType 1, and MapId 13 for activity 999 with DataType 2. Today a reader who filters on DataId 40 alone gets all three rows, including the category link, and has to notice both the kind and the stray 999 alone.

With the lookups, FindMaps for level 5, Dish and 40 gives links 11 and 13, and leaves out 12 because its kind is 1. FindActivities with the same arguments gives only activity 701, since 999 is not in Masters. FindUnmatchedMaps gives link 13. GroupMapsByActivity gives links 11 and 12 under 701 and an empty sequence under 700. Asking it for 1 or 2, the Id values, also gives nothing, which is why the comment on the identifiers now says which one to use as the key.

The kinds become an enum, SyncMemPromoActivityMapDataType, with the same three numbers. I considered changing the DataType property to that enum and decided against it. The property is part of data that travels between systems, and code elsewhere probably assigns or compares it as an int. Keeping the int also lets a row with an unknown code, say 4, pass through untouched; it simply matches none of the named kinds. PointsTo does the cast in one place and compares kind and number together, so the pair cannot come apart.

Everything new on the classes is a method, not a property, and that is deliberate. The container is itself a property of a larger sync payload, so it is probably serialized as a whole. A computed public property would be likely to show up as an extra field in that payload, whereas ordinary serializers ignore methods. The existing properties keep their names, types and accessors, so the sync handler that reads Masters, selects ActivityId from it and then checks Maps keeps compiling and working.

Both lists have no initializer and can be null. Giving them empty defaults would be tempting, but it would alter what a consumer sees on a fresh container and possibly what gets written out. So the properties stay null until assigned, and the lookups read a null list as empty. With Maps null, FindMaps and FindActivities return empty lists; with Masters null, every link counts as unmatched. The results are new collections, though they hold the same row objects, so changing a returned row changes the row in the container.

Some things I leave out on purpose and say so in the comments. FindActivities does not look at ActivityStatus or at the dates. The status codes have no defined meaning here, and nothing settles whether EndDate includes its last day, so a filter would be a guess baked into shared code. SpecId is not compared either, because 0 may mean unset or a real 0, and choosing one reading would hide rows from whoever needs the other. CardLevelId is compared exactly for a similar reason: I see no stated value that means every level.

Order and repetition need a decision too. FindMaps keeps the order of Maps and FindActivities keeps the order of Masters, so results are predictable for a given batch. An activity linked to the same item by several rows, for instance one per SpecId, appears once, because the filter runs over the activities and not over the links. If Masters itself holds two rows with one ActivityId, both come back; merging them would mean choosing between conflicting rows, which is not this model's business.

Tests should pin down the example above, with Id and ActivityId deliberately different so that a mix-up fails. They should also cover the same DataId under two kinds, two links from one activity to one item giving a single activity, a row with an unknown DataType staying out of the results for all three named kinds, and each list being null in turn. One more check is worthwhile: serializing a filled container should yield the same fields as before, since that is the promise other systems rest on.

@@ -1,22 +1,75 @@
 /*
  * Defines a container and its two row types: promotion activities, and map rows that link an
- * activity to card levels and data items. The container keeps the activities in Masters and the
- * links in Maps. Map rows carry ActivityId but hold no reference to a master object. A reader must
- * match them by that value. The master row keeps each configuration section as a serialized
- * string, so this code never parses one, and both lists stay null until assigned.
+ * activity to card levels and data items; an enum names the kinds of data item. The container
+ * keeps the activities in Masters and the links in Maps. Map rows carry ActivityId but hold no
+ * reference to a master object, so the container offers lookups that match them by that value,
+ * from an activity to its links and from a data item to its activities. The master row keeps each
+ * configuration section as a serialized string, so this code never parses one, and both lists
+ * stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.SyncData
 {
     public class SyncMemPromoActivityVModel
     {
         /// <summary>
-        /// Masters and Maps have no initializer; a caller must null-check before iterating.
+        /// Masters and Maps have no initializer; a caller must null-check before iterating. The
+        /// lookups below read a null list as an empty one and leave both properties as they are.
         /// </summary>
         public List<SyncMemPromoActivityDataModel> Masters { get; set; }
         public List<SyncMemPromoActivityMapsDataModel> Maps { get; set; }
+
+        /// <summary>
+        /// Groups the links by ActivityId in one pass, each group in Maps order. An ActivityId
+        /// without links yields an empty group.
+        /// </summary>
+        public ILookup<long, SyncMemPromoActivityMapsDataModel> GroupMapsByActivity()
+        {
+            return (Maps ?? new List<SyncMemPromoActivityMapsDataModel>())
+                .ToLookup(m => m.ActivityId);
+        }
+
+        /// <summary>
+        /// Returns the links that name the given data item at exactly the given card level, in
+        /// Maps order.
+        /// </summary>
+        public List<SyncMemPromoActivityMapsDataModel> FindMaps(
+            long cardLevelId, SyncMemPromoActivityMapDataType dataType, long dataId)
+        {
+            return (Maps ?? new List<SyncMemPromoActivityMapsDataModel>())
+                .Where(m => m.CardLevelId == cardLevelId && m.PointsTo(dataType, dataId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the activities linked to the given data item at the given card level, in
+        /// Masters order. An activity with several matching links appears once; a link whose
+        /// activity is not in Masters contributes nothing.
+        /// </summary>
+        public List<SyncMemPromoActivityDataModel> FindActivities(
+            long cardLevelId, SyncMemPromoActivityMapDataType dataType, long dataId)
+        {
+            HashSet<long> activityIds = new HashSet<long>(
+                FindMaps(cardLevelId, dataType, dataId).Select(m => m.ActivityId));
+            return (Masters ?? new List<SyncMemPromoActivityDataModel>())
+                .Where(a => activityIds.Contains(a.ActivityId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the links whose ActivityId matches no row in Masters, in Maps order.
+        /// </summary>
+        public List<SyncMemPromoActivityMapsDataModel> FindUnmatchedMaps()
+        {
+            HashSet<long> activityIds = new HashSet<long>(
+                (Masters ?? new List<SyncMemPromoActivityDataModel>()).Select(a => a.ActivityId));
+            return (Maps ?? new List<SyncMemPromoActivityMapsDataModel>())
+                .Where(m => !activityIds.Contains(m.ActivityId))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -26,7 +79,8 @@
     public class SyncMemPromoActivityDataModel
     {
         /// <summary>
-        /// Id and ActivityId are separate values; map rows refer to ActivityId, not Id.
+        /// Id and ActivityId are separate values; map rows refer to ActivityId, not Id. The groups
+        /// from GroupMapsByActivity are keyed by ActivityId as well.
         /// </summary>
         public long Id { get; set; }
         public long ActivityId { get; set; }
@@ -52,7 +106,8 @@
         public int ActivityStatus { get; set; }
         /// <summary>
         /// BeginDate and EndDate are not checked against each other, so EndDate may be earlier than
-        /// BeginDate.
+        /// BeginDate. FindActivities looks at neither these dates nor ActivityStatus; a caller that
+        /// wants only running activities must filter its result.
         /// </summary>
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -110,6 +165,26 @@
     }
 
     /// <summary>
+    /// Names the codes of SyncMemPromoActivityMapsDataModel.DataType. The numbers are part of the
+    /// synced data and must not change.
+    /// </summary>
+    public enum SyncMemPromoActivityMapDataType
+    {
+        /// <summary>
+        /// 菜品大类
+        /// </summary>
+        DishCategory = 1,
+        /// <summary>
+        /// 菜品
+        /// </summary>
+        Dish = 2,
+        /// <summary>
+        /// 加料组
+        /// </summary>
+        AddOnGroup = 3
+    }
+
+    /// <summary>
     /// Carries one link from an activity to a card level and a data item, with per-link JSON
     /// settings.
     /// </summary>
@@ -123,6 +198,8 @@
         public long CardLevelId { get; set; }
         /// <summary>
         /// 数据类型:1.菜品大类ID;2.菜品-Id;3.加料组-Id;
+        /// SyncMemPromoActivityMapDataType names these codes. The property stays an int, so a row
+        /// with another code is kept as it is and matches none of the named kinds.
         /// </summary>
         public int DataType { get; set; }
         /// <summary>
@@ -131,12 +208,22 @@
         /// </summary>
         public long DataId { get; set; }
         /// <summary>
-        /// SpecId is 0 when unset, which a reader cannot tell apart from an explicit 0.
+        /// SpecId is 0 when unset, which a reader cannot tell apart from an explicit 0. The lookups
+        /// therefore never compare it; a caller reads it from the links that FindMaps returns.
         /// </summary>
         public long SpecId { get; set; }
         /// <summary>
         /// 配置详情
         /// </summary>
         public string ConfigJson { get; set; }
+
+        /// <summary>
+        /// Tells whether this link names the given data item. Kind and number are compared
+        /// together, because the same DataId is another record under another DataType.
+        /// </summary>
+        public bool PointsTo(SyncMemPromoActivityMapDataType dataType, long dataId)
+        {
+            return DataType == (int)dataType && DataId == dataId;
+        }
     }
 }
